When a player search finds more players than the result list has buttons, the extra players are silently left out. The user cannot pick them and gets no hint that they exist; the only way out is to guess a narrower pattern. Every player found should be reachable from the result list, using the buttons the screen already has, so that no layout or translation work is needed. When the results do not fit, it is fine for one button to serve for moving on instead of holding a player. Lists that fit must look and behave as they do today.

ShowResult collects the buttons of CanvasResult and walks them with one index that serves both as the button position and as the position in the result list. A button gets a player while that index is below result.Count, and is hidden otherwise. The loop ends at childlist.Count, so any result at or past that position never gets a caption or a click handler. The comment inside the loop says as much: results beyond the number of buttons are not shown.

That is more than a cosmetic limit, because clicking one of these buttons is how the user chooses among several matches. The callers I know of, the group editor and the friend duel, read SelectedPlayer afterwards and take a name or an id from it. If the wanted player sits past the last button, SelectedPlayer cannot become that player from this list, and nothing on the screen tells the user that the list was cut.

The root of it is the shared index, so the fix is to separate the two meanings. The button position stays i, and the position in the results becomes an offset plus i. Filling the buttons then becomes its own method, ShowPage, which takes the buttons, the results and the first result to show. ShowResult still loads the screen and wires ButtonBack once, and then asks for the page starting at 0.

Something has to turn the page. A dedicated next button would be the obvious choice, but the controls come from the layout loaded under the name StateSearchPlayers, so a new member would probably need a matching control there. Creating buttons at run time would mean guessing at sizes and positions. I prefer to give the last existing button that role whenever the results outnumber the buttons. Its caption is a plain "...", which needs no translated text. The visible cost is that an overfull list shows one player fewer per page than before, in exchange for reaching all of them.

Take four buttons and six results. Today positions 0 to 3 appear, and the players at 4 and 5 are unreachable. With paging there are three slots: the first page shows 0, 1 and 2, and the fourth button leads to the page starting at 3, which shows 3, 4 and 5. From there the next start would be 6, which is not below the count, so it wraps to 0. With five results the second page shows 3 and 4, and its third slot is hidden because index 5 is past the end.

Wrapping keeps a single button sufficient: without a way backwards, a user who clicks past the right name would be stuck. ButtonBack keeps closing the state, since making it step through pages would change what it means. Slots hidden on a short last page have to come back after the wrap, and they do, because every filled slot sets Visible to true. I also collect the buttons only once and pass them along, so paging does not depend on whether GetAllControlsByType returns hidden controls, which I would otherwise have to check.

Two boundaries need care. When the results exactly match the number of buttons, paging must stay off, so the comparison is strictly greater. With a single button, reserving it for paging would leave zero slots and a page that never advances, so paging also requires more than one button; in that layout the lone button keeps showing the first result as it does now. The click handlers need their own copy of the result index, and idx still provides that, now including the offset.

A test should pin down the four-button case with four, five and six results: no "..." button at four, a hidden slot on the second page at five, and a return to the first page at six. It should also click a player on the second page and check that SelectedPlayer is that entry and not the one at the same button position on the first page. The comment at the top of the file should mention the pages too, and the loop comment about results not being shown has to go, since it stops being true.

@@ -4,7 +4,8 @@
  * When that child changes, OnChildChanged drops results whose names are already in ExistingNicks,
  * then selects a single remaining player, shows a button list for several, or sets an error
  * caption for none. Pattern and ExistingNicks are cleared on hide, so callers set them before each
- * show.
+ * show. A result list with more players than buttons is split into pages, and the last button then
+ * turns to the next page.
  */
 using System.Collections.Generic;
 using AdGeometry;
@@ -26,6 +27,9 @@
 
     // existing nicks
     public List<string> ExistingNicks = new List<string>();
+
+    // caption of the button that turns to the next page of results
+    private const string NextPageCaption = "...";
 
     #endregion
 
@@ -121,18 +125,29 @@
         ButtonBack.OnClick = b => Close();
 
         List<Button> childlist = new List<Button>(CanvasResult.GetAllControlsByType<Button>());
-        for (int i = 0; i < childlist.Count; i++)
+        ShowPage(childlist, result, 0);
+    }
+
+    /// <summary>
+    /// Fills the buttons with the results, starting at the given result index.
+    /// </summary>
+    private void ShowPage(List<Button> childlist, List<FindPlayers.PlayerEntry> result, int first)
+    {
+        // With more results than buttons, the last button turns the page. A lone button keeps
+        // showing a player, because paging would leave no button for the results.
+        bool paged = childlist.Count > 1 && result.Count > childlist.Count;
+        int slots = paged ? childlist.Count - 1 : childlist.Count;
+        for (int i = 0; i < slots; i++)
         {
             // Copies the index so each click handler captures its own value instead of the shared
             // loop variable.
-            int idx = i;
-            // Results beyond the number of buttons in CanvasResult are not shown, and spare
-            // buttons are hidden.
+            int idx = first + i;
+            // Spare buttons are hidden, also those on a short last page.
             if (idx < result.Count)
             {
-                childlist[idx].Visible = true;
-                childlist[idx].SetCaption(result[idx].name);
-                childlist[idx].OnClick = b =>
+                childlist[i].Visible = true;
+                childlist[i].SetCaption(result[idx].name);
+                childlist[i].OnClick = b =>
                     {
                         SelectedPlayer = result[idx];
                         Close();
@@ -143,5 +158,20 @@
                 childlist[i].Visible = false;
             }
         }
+
+        if (paged)
+        {
+            // Starts over after the last page, so earlier results stay reachable.
+            int next = first + slots;
+            if (next >= result.Count)
+            {
+                next = 0;
+            }
+
+            Button buttonNext = childlist[slots];
+            buttonNext.Visible = true;
+            buttonNext.SetCaption(NextPageCaption);
+            buttonNext.OnClick = b => ShowPage(childlist, result, next);
+        }
     }
 }
